When parsing a mounted device list fails partway, the object can end up holding whatever the unfinished read had stored, in place of the list it held before. A failed parse should leave the previous devices untouched, while still reporting failure and rethrowing the error.

ParseBinaryStream hands the _Devices field itself to Globals.UnPack as an out argument. An out argument is an alias for the caller's storage, so anything UnPack assigns lands in the object at once, even if UnPack then throws. The catch block sets Parsed to Failed and rethrows, but nothing brings the earlier list back. What the object holds after a failure therefore depends on when UnPack happens to assign its result. I have not confirmed that order; a reader that creates the list first and then fills it is probably the usual shape, and that is the harmful case.

Take an instance holding two devices that is given a stream announcing three but ending in the middle of the second. Under the present lines, Parsed becomes Failed and the exception escapes, and the field may hold an empty or partly filled list if UnPack assigned early, or the old two if it assigned last. With the new lines the answer is always the old two, with the same status and the same exception. For a complete stream of three devices, both versions end with those three and Parsed set to Complete.

I read into a local of the same TArray type and store it in the field only once UnPack has returned. The alternative is to remember the old reference and put it back in the catch block, but that still exposes the unfinished list during the read and adds work to the failure path. Clearing the list on failure would be predictable too, yet it throws away good data for no gain. The local also keeps the call to UnPack the same in its types, so the bytes consumed do not change.

The reader is not rewound after a failure, and count stays unused; neither belongs to this problem. The comments describing parsing should state the new guarantee. A test should parse a valid list, then a truncated one on the same instance, and check that the exception escapes, Parsed is Failed and Devices still gives the first list.

@@ -2,7 +2,7 @@
  * Holds one list of MountedDeviceV2 entries as variable 65291, with equality, binary writing and
  * binary reading. The list is stored as a TArray and exposed as an array through casts. Writing
  * and parsing each cover just that list, and parsing sets the inherited Parsed status to Complete
- * or Failed.
+ * or Failed. A failed parse leaves the previously held list in place.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -140,14 +140,19 @@
         }
         
         /// <summary>
-        /// Globals.UnPack replaces the list with what it reads. Success sets Complete, while any
-        /// exception sets Failed and is rethrown unchanged.
+        /// Replaces the list with what Globals.UnPack reads, but only once the whole list has been
+        /// read. Success sets Complete, while any exception keeps the previous list, sets Failed
+        /// and is rethrown unchanged.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this._Devices);
+                // An out argument writes straight to its target, so the field itself is not passed:
+                // a read that throws halfway must not leave an unfinished list behind.
+                TArray<MountedDeviceV2> devices;
+                Globals.UnPack(reader, out devices);
+                this._Devices = devices;
                 
                 this.Parsed = ParsedStatus.Complete;
             }
